Ordering and copying a report's columns costs more per column than it should. When a column is ordered against one that carries an attached column, the two are fully compared for equality, beginning with the persisted entity, even when their names already differ or they are the same instance. Cloning a column also builds a fresh entity that is thrown away at once. Please make both paths cheaper, since they run for many columns or pairs of columns. Sort results, equality results and the contents of a cloned column must stay exactly as they are today.

The place where this matters most is CompareOrder. It answers one question for a pair of columns, so a sort calls it far more often than there are columns. Whenever the second column is a SimplyReportColumnWithAttached, it asks whether that column's AttachedCol equals this one, and only if the answer is no does it fall back to the difference of the Order values. The price of Equals is therefore part of the price of ordering any report that has attached columns.

Equals today does its work in an unhelpful sequence. After the null and type checks it calls m_columnEntity.Equals first, and only then looks at m_hidden, m_name and m_header, with the two alignments last. The entity is the wrapped persisted object, and comparing two of them is probably the heaviest test of the lot. The name and header are plain strings held in memory, and different columns of one report will usually have different names.

The common answer in a sort is also "no". A given owner has one attached column, and every other column compared with that owner is a mismatch. So the case to make fast is the mismatch, and the cheapest evidence of a mismatch is already sitting in the fields of the wrapper. Testing the hidden flag, the name and the header ahead of the entity lets most of those calls finish without touching the entity's own equality at all.

The opposite answer has a shortcut too. When the column being ordered is the very object held as AttachedCol, today's code still walks through the entity, both strings and both alignments to conclude that an object equals itself. A reference test at the top of Equals settles that at once. It belongs in Equals and not in CompareOrder, because every other caller of Equals then gains from it and the ordering code stays readable.

Take a column named "Date" with Order 5, compared against an owner with Order 2 whose attached column is named "Amount". Under the present lines the entities are compared first and, if they differ, Equals returns false there; CompareOrder then returns 5 - 2, which is 3. Under the new lines the names "Date" and "Amount" differ, Equals returns false before reaching the entity, and CompareOrder still returns 3.

Now take the attached column itself, with Order 1, against its owner with Order 4. The plain difference would be -3, but the sticky rule has to win and the result is 1. Today that takes a full field-by-field comparison whenever the attached object is this same instance. With the reference test the result is still 1, reached after a single check. If the attached column is an equal copy and not the same object, every field is compared as before and the answer is again 1.

I considered skipping the equality question whenever the Order difference is already positive, since the sign would be right either way. I decide against it because the returned number would change: an attached column with Order 7 against an owner with Order 4 gives 1 today and would give 3. The documentation promises only a sign, but a subclass calls base.CompareOrder, and I would sooner keep the exact value than argue that nobody looks at it. Keeping a cached copy of Order in the wrapper is also unattractive, because the entity is handed in from outside and could change behind it.

CompareOrder itself has a small redundancy: it tests the type of second with is and then casts it to the same type. A single as conversion held in a local does the same job once. For a second column without an attachment the method goes straight on to the Order difference. A null second still fails on second.Order as it does now, because the conversion of null simply yields null.

Within Equals, the null check, the type comparison and the cast can be folded in a similar way. Converting with as gives null for a null argument and for any unrelated type, and both must yield false, which is what they yield today. The exact GetType comparison has to remain after that, since a subclass instance would survive the conversion and must still not equal a base instance with the same fields.

Columns built directly around an entity need some thought. That constructor only stores the entity, so name and header stay null and the hidden flag stays false. Two such columns pass the label test, because null equals null, and the entity decides, just as it does now. They gain nothing from the new sequence, but they lose only three trivial comparisons. The alignments stay behind the entity, since they are likely to be the same for many columns and so rarely tell two of them apart.

Changing the sequence cannot change the verdict, because the result is a conjunction of the same conditions and none of them should have side effects. The only theoretical difference is a wrapper holding a null entity, where Equals throws today and could now answer from the labels, or from the reference test, first. Such a wrapper is not usable anyway, as CopyTo would fail on it too, so I do not treat that as behaviour worth preserving.

Cloning is the second piece of waste. Clone calls the parameterless constructor, which creates a new ReportColumn, and then CopyTo immediately replaces that entity with a clone of the current one. The first entity is never read. Using the constructor that takes an entity, and passing null, avoids the allocation without adding another constructor. The alternative of passing the cloned entity there would clone it twice, because CopyTo does so itself and subclasses probably rely on that.

The consequence is that a fresh copy has no entity until CopyTo has assigned one. The base CopyTo does this right after its cast, before any other field, so nothing in it reads the gap. I want that stated next to the constructor and next to the assignment, so a later reordering does not introduce a null reference. Subclasses that override Clone and build their own type probably still pay for the extra entity; that is for those classes to address, and they keep working unchanged.

Tests should fix the results and leave timing out. For ordering, they should cover an attached column that is the same instance as the owner's, one that is only an equal copy, and an unrelated column, checking the exact numbers 1, 1 and the Order difference. For equality, each of name, header, hidden flag, alignment and entity should be varied alone, along with null, a foreign type and a subclass instance. For cloning, the copy should equal its source, and changing the copy's Order should leave the source untouched.

@@ -29,6 +29,12 @@
             m_columnEntity = new ReportColumn();
         }
 
+        /// <summary>
+        /// Creates a report column dataobject around an existing entity. No entity is created here.
+        /// </summary>
+        /// <remarks>Clone passes null, because CopyTo supplies the entity right afterwards. Any
+        /// other caller has to pass a real entity.</remarks>
+        /// <param name="reportColumn">the entity to wrap</param>
         public SimplyReportColumn(ReportColumn reportColumn) 
         {
             m_columnEntity = reportColumn;
@@ -276,15 +282,18 @@
         /// <summary>
         /// Compares the Order's of this column and the argument column.
         /// </summary>
-        /// <remarks>The lower the number, the higher the order.</remarks>
+        /// <remarks>The lower the number, the higher the order.
+        /// Sorting calls this for many pairs of columns, and each pair whose second column has an
+        /// attached column costs a call to Equals. Keep both methods cheap for columns that
+        /// differ.</remarks>
         /// <param name="second">The column to compare to.</param>
         /// <returns>Negative if argument column has higher order, 0 if the two have
         /// the same orders, and positive if argument column has lower order.</returns>
         public virtual int CompareOrder(SimplyReportColumn second)
         {
             //sticky logic for ordering simple attached columns
-            if (second is SimplyReportColumnWithAttached &&
-                ((SimplyReportColumnWithAttached)second).AttachedCol.Equals(this))
+            SimplyReportColumnWithAttached owner = second as SimplyReportColumnWithAttached;
+            if (owner != null && owner.AttachedCol.Equals(this))
             {
                 // A column that is the attached column of the other one always sorts after it,
                 // whatever the Order values, so it stays right behind its owner.
@@ -304,7 +313,8 @@
             
             SimplyReportColumn newcol = (SimplyReportColumn)obj;
 
-            // copy the "db fields" of the data object being wrapped
+            // copy the "db fields" of the data object being wrapped. This comes first, because
+            // an instance made by Clone has no entity until this assignment.
             newcol.m_columnEntity = (ReportColumn)m_columnEntity.Clone();
             // copy the "non-db" fields
             newcol.m_hidden = m_hidden;
@@ -322,7 +332,9 @@
         {
             // Subclasses must override Clone to get their own type back, because this always
             // creates the base type.
-            SimplyReportColumn newcol = new SimplyReportColumn();
+            // No entity is created for the new instance, since CopyTo assigns a clone of the
+            // current one and would only throw the first away.
+            SimplyReportColumn newcol = new SimplyReportColumn((ReportColumn)null);
 
             CopyTo(newcol);
             return newcol;
@@ -334,33 +346,52 @@
         /// <param name="o">The instance to test against this instance.</param>
         /// <returns>True if o is a SimplyReportColumn instance with the same column entity
         /// and display fields as this instance.</returns>
+        /// <remarks>CompareOrder calls this while columns are being sorted, mostly for columns
+        /// that differ. The tests are therefore arranged so that a mismatch is found early,
+        /// before the column entities are compared.</remarks>
         public override bool Equals(object o)
         {
-            if (o == null)
+            // An instance always equals itself, so none of its fields have to be compared.
+            if (ReferenceEquals(this, o))
+            {
+                return true;
+            }
+
+            // Exact type match is required, so a subclass instance never equals a base instance
+            // with the same fields. A null argument is turned away here as well.
+            SimplyReportColumn other = o as SimplyReportColumn;
+            if (other == null || GetType() != other.GetType())
             {
                 return false;
             }
 
-            // Exact type match is required, so a subclass instance never equals a base instance
-            // with the same fields.
-            if (GetType() != o.GetType())
+            // The labels are in memory and usually tell two columns of a report apart.
+            if (!HasSameLabels(other))
             {
                 return false;
             }
 
-            SimplyReportColumn newcol = (SimplyReportColumn)o;
-
-            if (!m_columnEntity.Equals(newcol.m_columnEntity) ||
-                m_hidden != newcol.m_hidden ||
-                m_name != newcol.m_name ||
-                m_header != newcol.m_header ||
-                !m_headerAlign.Equals(newcol.m_headerAlign) ||
-                !m_dataAlign.Equals(newcol.m_dataAlign))
+            // Columns created from an entity may have no labels, so the entity decides for them.
+            if (!m_columnEntity.Equals(other.m_columnEntity))
             {
                 return false;
-            } 
-
-            return true;
+            }
+
+            // Many columns share the same alignment, so these tests seldom find a difference.
+            return m_headerAlign.Equals(other.m_headerAlign) &&
+                m_dataAlign.Equals(other.m_dataAlign);
+        }
+
+        /// <summary>
+        /// Tests the hidden flag, name and header for equality without using the column entity.
+        /// </summary>
+        /// <param name="other">The column to test against this instance.</param>
+        /// <returns>True if all three are the same in both columns.</returns>
+        private bool HasSameLabels(SimplyReportColumn other)
+        {
+            return m_hidden == other.m_hidden &&
+                m_name == other.m_name &&
+                m_header == other.m_header;
         }
 
         /// <summary>
